DoPing can report a timeout for a host that actually answers. The reply handler reads the ID at a fixed offset and listens only once, so any other ICMP packet that arrives first ends the wait. Only a matching echo reply should count.

PingCallback reads the ICMP identifier from bytes 24 and 25 of the receive buffer. That assumes a 20-byte IP header. It also never checks the ICMP type. Once it has looked at one packet it returns, and it does not post another receive. A raw ICMP socket is handed every ICMP packet that reaches the machine: replies to other concurrent DoPing calls, replies to other processes' pings, unreachable messages, and incoming echo requests. Whichever packet lands first uses up the single pending BeginReceiveFrom. If that packet is not ours, the real reply a few milliseconds later has no receive waiting for it. DoPing then returns TimedOut for a live host, and BuildIPRange records it as failed.

I take the header length from the low nibble of the first byte (IHL × 4) and read the type at that offset. Only type 0 (echo reply) with at least the 8-byte ICMP header present is looked up in m_hashEvents. Then I always post the receive again, whether or not the packet matched. I considered passing each call's own ID into ResponseBuffer and re-arming only on a mismatch. That is not needed, though. A matching reply for a different call just sets that call's event, which is correct anyway. DoPing already closes the socket in its finally block, which ends the chain: the pending receive fails, and the existing catch swallows it. The comment next to the BeginReceiveFrom in DoPing has to describe this looping behaviour.

Example: suppose a destination-unreachable message arrives before the reply. Today bytes 24 and 25 belong to that packet's unused field, which reads 0, so no event is found. Nothing is listening after that, and DoPing times out after TimeOutMS. With the change, type 3 is skipped, the receive is reposted, and the real reply signals the event. Second example: a reply whose IP header carries options, so IHL is 6. Today the code reads type and code (0, 0) as the ID. With the change it reads bytes 28 and 29.

Tests should check these cases. An echo request that carries a registered ID must not signal. A non-matching packet followed by a matching reply must still return OK. A socket closed by DoPing must not throw out of the callback. Result values and timeouts stay as they are.

@@ -1135,8 +1135,9 @@
 
 				System.Net.IPEndPoint ip = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
 				System.Net.EndPoint tempEndPoint = (System.Net.EndPoint)ip;
-				// Accepts any ICMP packet on this socket. PingCallback decides which waiting call
-				// it belongs to by the ID in the reply.
+				// Accepts any ICMP packet on this socket. PingCallback signals the waiting call
+				// named by the ID of an echo reply, then posts the receive again until the socket
+				// is closed below.
 				socket.BeginReceiveFrom(RB.buffer, 0, RB.buffer.Length, System.Net.Sockets.SocketFlags.None, ref tempEndPoint, new System.AsyncCallback(PingCallback), RB);
 
 				//wait for callback to signal it got a response, or timeout waiting
@@ -1184,27 +1185,38 @@
 		static void PingCallback(IAsyncResult ar)
 		{
 			
-			// The raw socket also delivers the IP header. With a 20-byte header, the ICMP
-			// identifier sits at bytes 24 and 25, read here big-endian to undo HostToNetworkOrder
-			// from the send. Exceptions, such as those after DoPing has closed the socket, are
-			// swallowed.
+			// The raw socket also delivers the IP header, whose length in 4-byte words is the low
+			// nibble of its first byte. The ICMP type follows that header and the identifier sits
+			// 4 bytes after the type, read here big-endian to undo HostToNetworkOrder from the
+			// send. Every packet is followed by a new receive, so unrelated ICMP traffic cannot
+			// use up the only pending one. Exceptions, such as those after DoPing has closed the
+			// socket, are swallowed and end the chain.
 			try
 			{
 				ResponseBuffer rb = (ResponseBuffer)ar.AsyncState;
 		
 				System.Net.EndPoint tempEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
-				rb.ClientSocket.EndReceiveFrom(ar, ref tempEndPoint);
-				
-				short com_id =  (short)((rb.buffer[24] * 0x100) + rb.buffer[25]);
-
-				// The key is a short, matching the boxed short used by Add, so Hashtable equality
-				// finds it. A missing key returns null, and the reply is ignored.
-				System.Threading.ManualResetEvent hEvent = (System.Threading.ManualResetEvent)m_hashEvents[com_id];
-
-				if (hEvent != null)
-				{
-					hEvent.Set();
-				}
+				int received = rb.ClientSocket.EndReceiveFrom(ar, ref tempEndPoint);
+
+				int icmpOffset = (rb.buffer[0] & 0x0F) * 4;
+
+				// Type 0 is an echo reply; requests and error messages are not answers to a ping.
+				if (received >= icmpOffset + 8 && rb.buffer[icmpOffset] == 0x0)
+				{
+					short com_id =  (short)((rb.buffer[icmpOffset + 4] * 0x100) + rb.buffer[icmpOffset + 5]);
+
+					// The key is a short, matching the boxed short used by Add, so Hashtable equality
+					// finds it. A missing key returns null, and the reply is ignored.
+					System.Threading.ManualResetEvent hEvent = (System.Threading.ManualResetEvent)m_hashEvents[com_id];
+
+					if (hEvent != null)
+					{
+						hEvent.Set();
+					}
+				}
+
+				tempEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
+				rb.ClientSocket.BeginReceiveFrom(rb.buffer, 0, rb.buffer.Length, System.Net.Sockets.SocketFlags.None, ref tempEndPoint, new System.AsyncCallback(PingCallback), rb);
 			}
 			catch
 			{
